This pass runs for every method, but it always surveys every instruction and operand and builds its producer map and address-taken set first. Most methods contain no qualifying stack-slot move, so that work is wasted. Methods without a candidate move should return quickly, with identical results.

`Run` starts by calling `SurveyProducers`. That walks every instruction in the graph and every one of its operands, and fills a `Dictionary<Register, int>` and a `HashSet<Register>`. Only after that does it look for moves. A move qualifies only if it has two operands, both locals, and its source is a `stack_` register at version -1 with a non-null, non-Object type. Those source tests read no counts, so the expensive survey is usually built for nothing. Methods without such a move are probably the common case, and this pass runs once per method.

I will add a cheap pre-scan before the survey. It applies only the count-free tests (opcode, operand count, both operands locals, `IsFrameEntryValue`, `IsExplained`) and stops at the first hit. If nothing matches, `Run` returns false without surveying. I considered collecting the candidate moves into a list and visiting only those, but that means naming the instruction type and allocating a list on every method. An early-exit boolean scan is enough and stays in the file's style. The survey still comes before any check that reads counts, so the header comment stays true.

In the same loop I also look up the destination's count once. Today `producers.GetValueOrDefault(destination.Register)` runs for the `>= 2` test and again when computing the decremented count. Nothing writes to `producers` between those two reads, so a single stored `destinationCount` gives the same value both times.

Behaviour is unchanged. With no candidate, the old loop would change nothing and return false, and the survey has no side effects. For example, a 500-instruction method with no `stack_` source move used to build both collections from all 500 instructions and then return false. Now it does one opcode pass and returns false. In a method whose first qualifying move is its third instruction, the pre-scan stops there and everything proceeds as before. A destination at count 2 still becomes 1 and the move is still turned into a Nop. A test should check that a method with no candidate returns false and leaves every instruction untouched. A second test should check that two qualifying moves into the same register still keep the second one.

@@ -34,6 +34,28 @@
 
     internal static bool Run(ISILControlFlowGraph graph, TypeAnalysisContext objectType)
     {
+        // The survey walks every instruction and operand, yet most methods hold no move from a typed,
+        // version -1 stack_ slot. Look for one such move with the count-free checks first and skip
+        // the survey entirely when there is none.
+        var hasCandidate = false;
+
+        foreach (var instruction in graph.Instructions)
+        {
+            if (instruction.OpCode == OpCode.Move
+                && instruction.Operands.Count == 2
+                && instruction.Operands[0] is LocalVariable
+                && instruction.Operands[1] is LocalVariable candidateSource
+                && IsFrameEntryValue(candidateSource)
+                && IsExplained(candidateSource, objectType))
+            {
+                hasCandidate = true;
+                break;
+            }
+        }
+
+        if (!hasCandidate)
+            return false;
+
         var (producers, addressed) = SurveyProducers(graph);
         var changed = false;
 
@@ -54,16 +76,17 @@
             // instructions has count 3, which is at least 2, so the move is dropped. A destination
             // with a single producer, count 1, keeps its move unless it is an argument or
             // address-taken.
+            var destinationCount = producers.GetValueOrDefault(destination.Register);
             var copyInsertsDefault = IsIncomingArgument(destination)
                 || addressed.Contains(destination.Register)
-                || producers.GetValueOrDefault(destination.Register) >= 2;
+                || destinationCount >= 2;
 
             if (!copyInsertsDefault)
                 continue;
 
             // Example: a register at count 2 drops to 1 here, so a second qualifying move into it
             // is kept unless the register is an argument or address-taken.
-            producers[destination.Register] = producers.GetValueOrDefault(destination.Register) - 1;
+            producers[destination.Register] = destinationCount - 1;
             instruction.OpCode = OpCode.Nop;
             instruction.Operands = [];
             changed = true;
